The command test for data areas and libraries only checks the happy path and three failures. It does not check what happens when a command is repeated or aimed at something that is missing. Examples are creating a library that already exists, changing a data area that does not exist, or clearing or deleting a library that is already gone. It also does not check that a rejected data area change leaves the stored value intact. These cases need to fail the way the system does and leave no side effects behind.

The test creates a scratch library with CRTLIB, duplicates files into it, clears it with CLRLIB and removes it with DLTLIB. It then changes the two data areas and collects three failures: CPF1063 for a value with too many integer digits, CPD0030 for an unknown command and CPF2105 for a missing file. Every library command is issued exactly once: CRTLIB against a name not yet taken, and CLRLIB and DLTLIB against a library that exists at that moment. Nothing checks what CRTLIB does when the name is taken, or what CLRLIB and DLTLIB do once the library has been deleted. On the data area side, the test throws on `CHGDTAARA ... VALUE(1234.5)` but never reads CONTADOR again afterwards. A stand-in that writes the value and then raises the error would still pass. So would one that silently creates a data area when the name is unknown.

These are the edge cases most likely to hide a bug in a simulated command layer. A duplicate CRTLIB could quietly succeed and merge into the existing library. A second DLTLIB could be treated as a no-op. A CHGDTAARA on an unknown name could fall through to a create path. I pin each one to the message a real system gives. CPF2111 covers a library that already exists, CPF2110 a library that is not found and CPF1015 a data area that is not found. I use the same pattern as the existing checks: `Assert.ThrowsAsync<Db2Exception>` followed by `Assert.Contains` on the message.

The duplicate CRTLIB belongs right after the first one, while the library is known to exist. The other checks go at the end of the method. By then `sim` has been deleted and both data areas have been set. After the failing commands I repeat the earlier DATA_AREA_INFO query, ordered by DATA_AREA_NAME, and expect exactly `["123.45", "Luis 'L'"]` again. That one assertion proves two things: the rejected 1234.5 did not overwrite CONTADOR, and the NOESTA attempt did not add a third area. For the gone library I run CLRLIB and DLTLIB in a small loop, since both should yield CPF2110. I then ask OBJECT_STATISTICS over QSYS for *LIB objects named `sim` and expect none. That shows that neither command recreated the library. I avoid querying OBJECT_STATISTICS with `sim` as the library argument, because that would probably raise an error for a missing library rather than return no rows. The stand-in probably supports the QSYS *LIB listing, but that still has to be checked.

Take CONTADOR after `VALUE(123.45)` as an example. Today the test only requires that `VALUE(1234.5)` throws a message containing CPF1063, and it accepts any stored value afterwards. With the new check, the listing must still read 123.45 and Luis 'L'. Likewise, today a second `DLTLIB LIB(sim)` is never issued. With the new check it must throw, the message must contain CPF2110, and the QSYS listing for `sim` must stay empty.

I drop or loosen nothing. The existing assertions and their order stay, and the new ones only add requirements to the same test.

@@ -87,6 +87,10 @@
     {
         string l = b.Lib, sim = Data.IbmiStandIn.NewLibrary();
         await b.Db.ExecuteCommandAsync($"CRTLIB LIB({sim}) TEXT('Simulacion')");
+        // A second CRTLIB under the same name must fail with CPF2111 rather than replace or merge
+        // into the library just created.
+        var repetida = await Assert.ThrowsAsync<Db2Exception>(() => b.Db.ExecuteCommandAsync($"CRTLIB LIB({sim}) TEXT('Otra')"));
+        Assert.Contains("CPF2111", repetida.Message);
         // DATA(*NO) copies the file definitions and members without their rows, which the zero
         // counts below confirm for both VENTAS members.
         foreach (var archivo in new[] { "PEDIDOS", "PEDCLI", "VENTAS" })
@@ -118,6 +122,18 @@
         Assert.Contains("CPD0030", desconocido.Message);
         Assert.Equal(-443, desconocido.VendorCode);
         Assert.Contains("CPF2105", sinArchivo.Message);
+
+        // A data area that does not exist must fail with CPF1015 instead of being created, and the
+        // rejected 1234.5 must have left CONTADOR as it was: the listing is exactly as before.
+        var sinArea = await Assert.ThrowsAsync<Db2Exception>(() => b.Db.ExecuteCommandAsync($"CHGDTAARA DTAARA({l}/NOESTA *ALL) VALUE(1)"));
+        Assert.Contains("CPF1015", sinArea.Message);
+        Assert.Equal(["123.45", "Luis 'L'"], await b.FilasAsync(
+            "SELECT DATA_AREA_VALUE FROM QSYS2.DATA_AREA_INFO WHERE DATA_AREA_LIBRARY = ? ORDER BY DATA_AREA_NAME", l));
+        // The simulation library is already gone, so clearing or deleting it again must fail with
+        // CPF2110 and must not bring it back.
+        foreach (var mandato in new[] { $"CLRLIB LIB({sim})", $"DLTLIB LIB({sim})" })
+            Assert.Contains("CPF2110", (await Assert.ThrowsAsync<Db2Exception>(() => b.Db.ExecuteCommandAsync(mandato))).Message);
+        Assert.Empty(await b.FilasAsync("SELECT OBJNAME FROM TABLE(QSYS2.OBJECT_STATISTICS('QSYS', '*LIB')) X WHERE OBJNAME = ?", sim));
     }
 
     [Fact]
